A daily project time report row shows one traffic light colour, based on hours worked against scheduled work. The row also carries approved hours, but nothing tells a reader how the project stands on those alone. While bookings still wait for approval, the colour can already be yellow or red although the confirmed hours are well within plan, and report authors have to redo the threshold comparison themselves. Each row should additionally offer a read-only colour for approved hours, using the same scheduled work, thresholds and colour names. The existing colour must keep its present results.

The row already holds what is needed. AutomaticProjectImage compares HoursWorked with ScheduledWork multiplied by RedTrafficLight, then by YellowTrafficLight, and returns "red", "yellow" or "green". ApprovedHours is on the same row and reads from the time record, with zero as the fallback. No colour is derived from it, because the getter has HoursWorked written directly into both comparisons. A report that wants the confirmed picture has to repeat the rule outside the row, including the special case for zero scheduled work.

A concrete row shows the gap. With 100 scheduled hours, a yellow fraction of 0.8, a red fraction of 1.0, 85 hours worked and 60 approved, AutomaticProjectImage gives "yellow", since 85 is above 80 and not above 100. That is the only colour the row offers. With the new property, AutomaticProjectImage still gives "yellow" and ApprovedProjectImage gives "green", because 60 does not pass 80. If the figures rise to 105 worked and 85 approved, the first gives "red" and the second "yellow".

I want the threshold rule to exist once, so I move the body of the getter into a private GetTrafficLight method that takes the hours to judge. Both properties then become one-line calls, one passing HoursWorked and the other ApprovedHours. Copying the getter and swapping the operand would also work, but the order of the checks and the strict comparisons would then have to be kept in step by hand. Two colours on the same row that disagree about where yellow starts would be worse than having only one.

I decide against switching AutomaticProjectImage itself to approved hours, or giving the row a mode that selects the figure. Either could change what an existing report shows for the same data, and a mode would let only one of the two colours be read at a time. Reading them side by side is the point: worked hours in yellow with approved hours in green says that the warning rests on bookings nobody has confirmed yet. A second read-only property leaves that choice to the report.

The existing colour has to come out exactly as before, so the method keeps the sequence. Zero scheduled work is answered first with "green", red is tested before yellow, and both comparisons stay strictly greater than. The one difference in evaluation is that HoursWorked is now read once, before the zero check, instead of inside each comparison. Its getter probably only reads the time record with a zero fallback, so I expect no visible effect from that.

The edge cases carry over to the new property. Exactly 80 approved hours against 100 scheduled with a yellow fraction of 0.8 stays green, and 80.5 turns yellow. A row without a time record reads zero approved hours, so with positive scheduled work and non-negative fractions it is green. One limit should be understood: the property judges ApprovedHours as recorded. If a project does not use approval and its records leave that figure at zero, the approved colour says nothing useful there, and the report should use the existing one. I don't want to guess at a fallback inside the row.

Three comments need to follow. The header speaks of a single traffic light colour computed from worked hours, which would no longer be the whole story. The summary on YellowTrafficLight names AutomaticProjectImage as the user of the fraction, so it should name both. The summary on ApprovedHours is the natural place to say what the zero fallback means for the new colour. As for callers, the report service collects these rows in a List of ReportDailyProjectTime, and that is unaffected because no constructor or existing member changes its signature. A grid that generates its columns from public properties would probably pick up an extra one, which still has to be checked.

A test should pin both properties on one row, using 100 scheduled hours with 85 worked and 60 approved, and expect "yellow" and "green". Beside that I would cover the boundary at exactly 80 and at 80.5 approved hours, a value over the red line such as 101, zero scheduled work with approved hours present, and a planned-work row without a time record. Running the same figures through AutomaticProjectImage as worked hours guards against the two colours drifting apart and confirms that the present results hold.

@@ -5,7 +5,8 @@
  * value on the row changes that object rather than a copy held here. A few members are derived
  * instead. The rate, working time limit, journey time and customer first look for this user's
  * entry in the project's user relations before falling back. The task list is flattened into one
- * string, and a traffic light colour is computed from worked against scheduled hours. The
+ * string, and two traffic light colours are computed, one from worked and one from approved
+ * hours, each against scheduled hours. The
  * constructor chosen decides whether time values come from a real record or fall back to zero and
  * scheduled work.
  */
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// Both approval figures read as zero without a time record, the same fallback as
-        /// HoursWorked.
+        /// HoursWorked. ApprovedProjectImage therefore judges such a row by zero hours.
         /// </summary>
         public double ApprovedHours { get => times?.ApprovedHours ?? 0; set => times.ApprovedHours = value; }
 
@@ -406,26 +407,34 @@
         /// 0.8 and red 1.0: 85 hours give yellow and 101 give red. Zero scheduled work is always
         /// green.
         /// </summary>
-        public string AutomaticProjectImage
-        {
-            get
-            {
-                if (ScheduledWork == 0)
-                    return "green";
-
-                // Red is tested first, so hours over both thresholds show red.
-                if (HoursWorked > ScheduledWork * RedTrafficLight)
-                    return "red";
-
-                // The comparisons are strict. With 100 scheduled hours and a yellow fraction of
-                // 0.8, exactly 80 hours stays green and 80.5 turns yellow.
-                if (HoursWorked > ScheduledWork * YellowTrafficLight)
-                    return "yellow";
-
-                // A row without a time record reads zero hours, so with positive scheduled work
-                // and non-negative fractions it lands here.
+        public string AutomaticProjectImage => GetTrafficLight(HoursWorked);
+
+        /// <summary>
+        /// Same traffic light, but from approved hours only. With 100 scheduled hours, yellow 0.8,
+        /// 85 hours worked and 60 approved, this is green while AutomaticProjectImage is yellow.
+        /// </summary>
+        public string ApprovedProjectImage => GetTrafficLight(ApprovedHours);
+
+        /// <summary>
+        /// Colour for the given hours against scheduled work and the project's two fractions.
+        /// </summary>
+        private string GetTrafficLight(double hours)
+        {
+            if (ScheduledWork == 0)
                 return "green";
-            }
+
+            // Red is tested first, so hours over both thresholds show red.
+            if (hours > ScheduledWork * RedTrafficLight)
+                return "red";
+
+            // The comparisons are strict. With 100 scheduled hours and a yellow fraction of
+            // 0.8, exactly 80 hours stays green and 80.5 turns yellow.
+            if (hours > ScheduledWork * YellowTrafficLight)
+                return "yellow";
+
+            // A row without a time record reads zero hours, so with positive scheduled work
+            // and non-negative fractions it lands here.
+            return "green";
         }
 
         public ProjectState ManualProjectState
@@ -500,7 +509,7 @@
         }
 
         /// <summary>
-        /// Used as a fraction of scheduled work by AutomaticProjectImage.
+        /// Used as a fraction of scheduled work by AutomaticProjectImage and ApprovedProjectImage.
         /// </summary>
         public double YellowTrafficLight
         {
